DoEvents lets input through while a handler is still working, so a click can start another handler that pumps as well. Each such click stacks one more message loop on the last, with no limit, and the first handler resumes only after all of them unwind. Only one loop per control should run at a time. A call made during it should return immediately, and pumping must still work after a failure.

DoEvents queues a callback at Background priority and then blocks in Dispatcher.PushFrame until that callback sets Continue to false. Its summary says that input is meant to catch up during that time, so a button click waiting in the queue is dispatched from inside the nested loop. If the handler for that click also calls DoEvents, nothing notices that a loop is already running: a second frame is pushed on top of the first, and its pump can dispatch yet another click. The depth depends only on how often the user clicks, and the outermost handler cannot go on until everything above it on the stack returns.

Take a handler that calls DoEvents between steps, and a user who clicks its button three more times, each click landing in the innermost pump. Today that gives four unfinished runs of the handler and four nested frames, and the first run resumes last. With a flag that is set while PushFrame runs, the first extra click still starts a second run from the outer loop, but DoEvents calls in that run return at once. The other two clicks wait until the second run finishes, and the outer loop can then take them one after another. There is never more than one frame, and never more than two runs on the stack.

I considered raising the exit callback above Input priority, or disabling the control while it pumps. Both work against the stated purpose of letting input through, and disabling would also show on screen and could move focus. Refusing only the nested loop keeps the outer call as it is: same frame, same callback, same Background priority. An instance field is enough, since the aim is one loop per control. Another control with a pump of its own could still nest, and I leave that alone.

The flag has to be cleared on every way out. PushFrame can throw, for example when dispatcher processing is suspended, and a flag left at true would silently turn every later call on this control into a no-op. So the call goes inside try, with the reset in finally. I set the flag directly before the try, after the callback is queued, so a failure while building or queuing the frame cannot leave it set either.

There is one cost that callers will notice: a handler started from inside a pump gets no refresh of its own between steps, and layout and rendering catch up once it returns to the outer loop. The summary should say so. A test should run on an STA thread, queue an Input-priority operation that calls DoEvents again, and check that the inner call returns while a Background item queued just before it is still pending. It should also make PushFrame throw once and check that a later call pumps again.

@@ -20,6 +20,11 @@
 {
     public partial class ControlDebug_Belravel : System.Windows.Controls.UserControl
     {
+        // True while DoEvents is running its nested loop. Input handled by that loop can start
+        // another handler that calls DoEvents again; the flag keeps those calls from stacking
+        // further loops on top of the first one.
+        private bool isPumping = false;
+
         public ControlDebug_Belravel()
         {
             InitializeComponent();
@@ -59,9 +64,17 @@
         /// Runs a nested dispatcher loop on the calling thread until the queued operations with
         /// priority above Background have been processed. This lets layout, rendering and input
         /// catch up inside a long-running handler.
+        /// Only one such loop runs at a time for this control. A call made from a handler that
+        /// the loop itself has started returns at once without processing anything; the pending
+        /// work is picked up by the outer loop when that handler returns.
         /// </summary>
         private void DoEvents()
         {
+            if (isPumping)
+            {
+                return;
+            }
+
             System.Windows.Threading.DispatcherFrame frame = new System.Windows.Threading.DispatcherFrame();
             // Ends the nested loop by clearing Continue, the flag PushFrame checks before it
             // returns.
@@ -75,7 +88,17 @@
             // item that will stop it.
             System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, cb, frame);
             // Blocks here, processing messages, until the callback above sets Continue to false.
-            System.Windows.Threading.Dispatcher.PushFrame(frame);
+            // PushFrame can throw, and a flag left set would turn every later call into a no-op,
+            // so it is cleared in finally.
+            isPumping = true;
+            try
+            {
+                System.Windows.Threading.Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                isPumping = false;
+            }
         }
 
         private void btnGroup_Click(object sender, RoutedEventArgs e)
